Several of the query tests accept more than they should. The site filter is tried with one list only. The form-of-attention and patient sex checks each use a single fixed value, so a constant in the query code would satisfy them. Nothing says that a search without sites, or a state filter naming only real states, leaves its condition out. The FactPlan transaction check would even hold if no command were sent. Widen these tests with further values and opposite cases, keeping every present check, so that a wrong filter fails here and not against a real database.

These tests read the command text and the parameters that the IO classes hand to a recording connection. That makes them only as strong as the inputs they try. Several try exactly one input and compare with a literal that matches it, so they show that one example works and not that the filter follows what the caller asked for. The need is for more inputs, and in two places for the opposite case.

The site search is the plainest example. Today it passes sites 3 and 7 and looks for the text ending in IN (3,7). A single site and a longer list are the other natural shapes, and nothing covers them. Under the new lines the test receives the expected list text together with the sites. An input of just 3 has to give IN (3), and 3, 7 and 12 have to give IN (3,7,12), both still following WHERE 1 = 1. The present pair stays as one of the rows, so nothing already checked is lost.

The same search also needs its opposite. If a site condition were always written, perhaps with an empty list, the present test would not notice, because it always supplies sites. I want a search that sets only the cita's form of attention and then confirms that the site condition with its IN list is absent from the text. Setting one other filter keeps the search an ordinary one, where a completely empty criterio might be treated as a special request.

The form-of-attention test uses 1 for the cita in the count and 2 for the schedule in the search. It does tell the two properties apart, which is its purpose, but a query that bound the constant 1 in the count would pass it. Running the same body with 1 and 2, and again with 2 and 1, closes that. For the second pair the count has to bind 2 and the search has to bind 1, so neither a constant nor a swap of the two properties can satisfy both rows.

The state filter test already repeats each criterio, which guards against the null being lost after the first use. In its mixed criterio, though, Asignado always comes first, and the other criterio holds nothing else. A filter that only looks at the first element would pass. I add a third criterio with "A" first and Asignado last, also used twice. The existing check over all commands then demands the IS NULL condition for it as well. Placing it at the end of the sequence leaves the index used for the estados1 parameter pointing at the second query, as now.

I deliberately do not check the parameter name for that reversed order. How the numbering behaves when the null is last depends on how the list is expanded, and that is not what this test is about. What I can add safely is that the first query binds "A" under estados1 too, since the first and second queries use the same criterio and should send the same thing.

The other half of the state filter matters just as much to a user: asking for state "A" alone must not bring in citas that have no state. At present a count that always carried ESC_ESTADO_CITA IS NULL would satisfy the test. The new case sends only "A" and expects that condition to be missing. Absence alone would also be met by a query with no state filter at all, so the case first requires the column name to appear in the text. This assumes that the rest of the count query has no such IS NULL condition of its own, which is probably so but should be confirmed when the test runs.

In the session search, the recorded answer holds session 7 without an exception and session 8 with exception 30. With only one exception in the table, a mapping that gave the same exception to every session that has one would go unseen. A ninth session with exception 31 makes it visible: session 8 must carry only 30 and session 9 only 31. I also expect three sessions back, one for each row, so that a dropped or repeated session shows up. The ids are all distinct, so I make no claim about how several rows of one session are combined.

The FactPlan test has a different weakness. Its only check walks over the recorded commands, and Assert.All succeeds on an empty collection. If Search or Insert sent nothing, the test would still pass, although its name promises both a read and a write. I note how many commands exist after the search, require at least one, and then require the number to have grown after the insert.

I prefer that comparison to a fixed total of two. The number of statements each operation needs is its own business, and an insert that one day also reads back a key should not break a test about transactions. Whatever the number, the existing check still covers every command.

The patient search gets the same treatment as the form of attention. It now runs for "F" and "M", and in each case the Sexo parameter must equal the value given. The requirement that the text contains HAVING COUNT(*) = 2 applies to both, because name and sex are still the two filters in play. The simulated answer about the generic key table stays as it is.

I considered separate facts for each extra value, but the bodies would be identical and would drift apart. Theories keep the existing style of one short body, and a failing row names its own input. Only the opposite cases become facts of their own, since they assert something different. No production code needs to change for this. If one of the new rows fails, it probably points at a real fault in a query, not at the test.

@@ -13,27 +13,41 @@
         private readonly ConexionGrabada conexion = new();
 
         // A search by sites alone still has a WHERE for the site filter to follow.
+        [Theory]
+        [InlineData("3", new[] { 3 })]
+        [InlineData("3,7", new[] { 3, 7 })]
+        [InlineData("3,7,12", new[] { 3, 7, 12 })]
+        public void A_cita_search_by_sites_alone_puts_the_site_filter_in_a_where(string lista, int[] sedes)
+        {
+            new CitasIO(conexion).Get(new CriterioBuscaCitasDTO { Sedes = new List<int>(sedes) });
+
+            Assert.Contains($"WHERE 1 = 1 AND AE.[ID_SEDE_NUM] IN ({lista})", conexion.Comandos.Single().CommandText);
+        }
+
+        // A search that names no sites is not narrowed by site.
         [Fact]
-        public void A_cita_search_by_sites_alone_puts_the_site_filter_in_a_where()
+        public void A_cita_search_without_sites_sends_no_site_filter()
         {
-            new CitasIO(conexion).Get(new CriterioBuscaCitasDTO { Sedes = new List<int> { 3, 7 } });
+            new CitasIO(conexion).Get(new CriterioBuscaCitasDTO { CitaFormaAtencion = 1 });
 
-            Assert.Contains("WHERE 1 = 1 AND AE.[ID_SEDE_NUM] IN (3,7)", conexion.Comandos.Single().CommandText);
+            Assert.DoesNotContain("AE.[ID_SEDE_NUM] IN (", conexion.Comandos.Single().CommandText);
         }
 
         // The count binds the cita's form of attention, and the search compares the schedule's
         // form with the schedule filter's own value.
-        [Fact]
-        public void Forma_de_atencion_filters_bind_their_own_values()
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void Forma_de_atencion_filters_bind_their_own_values(int formaCita, int formaEsquema)
         {
             var citas = new CitasIO(conexion);
             conexion.Respuesta = _ => ConexionGrabada.Fila(0);
-            citas.GetCount(new CriterioBuscaCitasDTO { CitaFormaAtencion = 1 });
-            Assert.Equal(1, conexion.Parametro("CitaFormaAtencion"));
+            citas.GetCount(new CriterioBuscaCitasDTO { CitaFormaAtencion = formaCita });
+            Assert.Equal(formaCita, conexion.Parametro("CitaFormaAtencion"));
 
             conexion.Respuesta = _ => new DataTable();
-            citas.Get(new CriterioBuscaCitasDTO { TraerDatos = TraerDatos.Esquemas, CitaFormaAtencion = 1, EsquemaFormaAtencion = 2 });
-            Assert.Equal(2, conexion.Parametro("EsquemaFormaAtencion"));
+            citas.Get(new CriterioBuscaCitasDTO { TraerDatos = TraerDatos.Esquemas, CitaFormaAtencion = formaCita, EsquemaFormaAtencion = formaEsquema });
+            Assert.Equal(formaEsquema, conexion.Parametro("EsquemaFormaAtencion"));
         }
 
         // Citas without a state (Asignado) are still asked for when the same criterio is used a
@@ -43,15 +57,30 @@
         {
             var criterio = new CriterioBuscaCitasDTO { estados = new[] { CitaEstados.Asignado, "A" } };
             var soloAsignadas = new CriterioBuscaCitasDTO { estados = new[] { CitaEstados.Asignado } };
+            var asignadoAlFinal = new CriterioBuscaCitasDTO { estados = new[] { "A", CitaEstados.Asignado } };
             conexion.Respuesta = _ => ConexionGrabada.Fila(0);
 
-            foreach (var c in new[] { criterio, criterio, soloAsignadas, soloAsignadas })
+            foreach (var c in new[] { criterio, criterio, soloAsignadas, soloAsignadas, asignadoAlFinal, asignadoAlFinal })
             {
                 new CitasIO(conexion).GetCount(c);
             }
 
             Assert.All(conexion.Comandos, c => Assert.Contains("ESC_ESTADO_CITA IS NULL", c.CommandText));
+            Assert.Equal("A", conexion.Parametros[0]["estados1"]);
             Assert.Equal("A", conexion.Parametros[1]["estados1"]);
+        }
+
+        // A filter that names only real states does not let stateless citas in.
+        [Fact]
+        public void A_state_filter_without_null_leaves_stateless_citas_out()
+        {
+            conexion.Respuesta = _ => ConexionGrabada.Fila(0);
+
+            new CitasIO(conexion).GetCount(new CriterioBuscaCitasDTO { estados = new[] { "A" } });
+
+            var sql = conexion.Comandos.Last().CommandText;
+            Assert.Contains("ESC_ESTADO_CITA", sql);
+            Assert.DoesNotContain("ESC_ESTADO_CITA IS NULL", sql);
         }
 
         [Fact]
@@ -81,6 +110,7 @@
                 tabla.Columns.Add("IdSesionExcepcion", typeof(int));
                 tabla.Rows.Add(7, "1", DBNull.Value);
                 tabla.Rows.Add(8, "1", 30);
+                tabla.Rows.Add(9, "1", 31);
                 return tabla;
             };
 
@@ -91,6 +121,8 @@
             Assert.Contains("LEFT  join Services serv", sql);
             Assert.Empty(sesiones.First(s => s.IdSesion == 7).Excepciones);
             Assert.Equal(30, Assert.Single(sesiones.First(s => s.IdSesion == 8).Excepciones).IdSesionExcepcion);
+            Assert.Equal(31, Assert.Single(sesiones.First(s => s.IdSesion == 9).Excepciones).IdSesionExcepcion);
+            Assert.Equal(3, sesiones.Count());
         }
 
         [Fact]
@@ -100,22 +132,29 @@
             var planes = new FactPlanIO(conexion, transaccion);
 
             planes.Search("P1", "S1", new DateTime(2026, 1, 1), new DateTime(2026, 2, 1)).ToList();
+            var enviadosAlLeer = conexion.Comandos.Count();
             planes.Insert(new FactPlan { IdPlanFacturacion = "F1" });
+
+            // Both calls sent something, so the check below does not hold over nothing.
+            Assert.True(enviadosAlLeer > 0);
+            Assert.True(conexion.Comandos.Count() > enviadosAlLeer);
 
             Assert.All(conexion.Comandos, c => Assert.Same(transaccion, c.Transaction));
         }
 
         // With the generic key table present, a conjunctive search by name and sex still applies
         // both filters.
-        [Fact]
-        public void A_conjunctive_patient_search_by_sex_keeps_its_filters_with_generic_keys()
+        [Theory]
+        [InlineData("F")]
+        [InlineData("M")]
+        public void A_conjunctive_patient_search_by_sex_keeps_its_filters_with_generic_keys(string sexo)
         {
             conexion.Respuesta = c => c.CommandText.Contains("INFORMATION_SCHEMA") ? ConexionGrabada.Fila(1) : new DataTable();
 
-            new PacienteIO(conexion, new DatosPersonalesXmlPaths()).Search(fullName: "Perez-Ana", busquedaConjuntiva: true, sexo: "F");
+            new PacienteIO(conexion, new DatosPersonalesXmlPaths()).Search(fullName: "Perez-Ana", busquedaConjuntiva: true, sexo: sexo);
 
             Assert.Contains("HAVING COUNT(*) = 2", conexion.Comandos.Last().CommandText);
-            Assert.Equal("F", conexion.Parametro("Sexo"));
+            Assert.Equal(sexo, conexion.Parametro("Sexo"));
         }
     }
 }
